A bag row always writes the owned count in full, so a very large stack produces a long number that can outgrow its label. Let whoever sets up the row choose an optional limit, above which the limit and a plus sign appear. Rows without a limit must read as they do now.

The row stores the incoming count in mCount and sets mOwnCountLabel.text to the ownItemCount prefix with mCount appended. Nothing bounds the number of digits: a count of 3 gives the prefix followed by 3, and a count of 1234567 gives the prefix followed by all seven digits. How much room there is depends on the layout, so the row itself should carry the limit.

The widgets of this class are public fields, presumably filled in on the prefab, so a public uint beside them is the natural home for the setting. I call it mMaxShownCount and let 0 mean no limit, which is also its default, so existing rows need no setup. A fixed constant would force one limit on every layout and alter text that is fine today. Clamping mCount when it is stored would be shorter but wrong: that field is the row's record of what the player owns, and anything else that reads it, probably the use flow, needs the true number. Only the text should be shortened, so a small helper, GetShownCount, builds it and SetCount appends the result to the prefix.

The comparison is strict. With a limit of 999, a count of 999 still reads 999, because that is exact, while 1000 reads 999+. With the limit at 0, 1000 reads 1000 as it does now. A count of 0 never exceeds a limit, so it reads 0 either way. The comment above the label assignment has to say that the cap affects only the text.

Existing tests expect ownItemCount3 and then ownItemCount2 after a use, and both hold under the default. New tests should pin down a limit of 999 with counts of 999 and 1000, the unlimited default with a large count, and a capped row dropping back to plain digits once SetCount receives a number within the limit.

@@ -26,6 +26,11 @@
         public UISprite mNewFlagSprite;
         public GameObject mEffectGO;
         public UILabel mBtnLabel;
+        /// <summary>
+        /// Largest owned count the row writes in full; a bigger count shows as this number followed
+        /// by a plus sign. 0, the default, means no limit.
+        /// </summary>
+        public uint mMaxShownCount = 0;
 
         private uint mID;
         private uint mCount;
@@ -205,8 +210,20 @@
             mCount = count;
             SingleInfo singleInfo = ConfigManager.Instance.SingleConfig.GetInfo();
             // The label is the config prefix with the count appended, for example the prefix
-            // followed by 3.
-            mOwnCountLabel.text = singleInfo.ownItemCount + mCount;
+            // followed by 3. Only the text is capped; mCount keeps the real count.
+            mOwnCountLabel.text = singleInfo.ownItemCount + GetShownCount();
+        }
+
+        /// <summary>
+        /// The owned count as label text, cut to mMaxShownCount and a plus sign when it is larger.
+        /// </summary>
+        private string GetShownCount()
+        {
+            if (mMaxShownCount > 0 && mCount > mMaxShownCount)
+            {
+                return mMaxShownCount + "+";
+            }
+            return mCount.ToString();
         }
 
         public void SetNewFlagVisible(bool visible)
